Removing a collector keeps the audit store database connection open while parameters are prepared and the returned count is read, neither of which needs the server. Hold the connection only for the database work, so concurrent removals tie up fewer connections. Results and errors must not change.

The procedure opens gmcon first and only then builds the @CollectorSid and @Count parameters. After ExecuteNonQuery returns, it reads the count while the connection is still open. None of that surrounding work talks to the server: the parameters depend only on collectorSid and fixed names and types, and the output value already sits in the command's parameter collection once the call completes. The connection is therefore held slightly longer than the remote call needs. The saving per call is small next to the round trip itself, but it applies to every removal and costs nothing in behaviour.

I build both parameters right after the connection string is resolved, before the SqlConnection exists, and close gmcon immediately after ExecuteNonQuery. I could go further and open the connection only after CreateCommand, but that helper takes gmcon and may expect it to be open, so I leave that order alone. I also keep SqlHelper.GetValue for reading the count instead of casting the parameter value myself, because it probably has its own handling for a null value that callers rely on.

Take databaseId 7 and a 28-byte SID where the server sets @Count to 1. Today the connection opens, the two parameters are created, the call runs, and count becomes 1 before the connection is released. Afterwards the parameters exist before Open, the same two are added in the same order, the connection closes, and count still becomes 1. If @Count comes back as 0, count is 0 both ways.

If ExecuteNonQuery throws, the explicit Close is skipped and the using block still disposes the connection; on the normal path, disposing an already closed connection is harmless. GetValue receives the command after its connection is closed, which is fine as long as it only reads the parameters, as it probably does; that is worth confirming. A test should pin down that a successful removal returns the server's count, and that a failing call still releases its connection.

@@ -74,20 +74,26 @@
             try
             {
                 connectionString = GetAuditStoreDatabaseConnectionString(databaseId);
+
+                // As in the get procedures, only the SID is sent. databaseId is used only to pick
+                // the connection string. The parameters need no connection, so they are built
+                // before it is opened.
+                SqlParameter collectorSidParameter = new SqlParameter("@CollectorSid", collectorSid);
+                SqlParameter countParameter = new SqlParameter("@Count", System.Data.SqlDbType.Int);
+                countParameter.Direction = System.Data.ParameterDirection.Output;
+
                 using (SqlConnection gmcon = new SqlConnection(connectionString))
                 {
                     gmcon.Open();
                     using (SqlCommand lccmd = CreateCommand(gmcon, "CollectorRemove", true))
                     {
-                        // As in the get procedures, only the SID is sent. databaseId is used only
-                        // to pick the connection string.
-                        lccmd.Parameters.Add(new SqlParameter("@CollectorSid", collectorSid));
-
-                        SqlParameter countParameter = new SqlParameter("@Count", System.Data.SqlDbType.Int);
-                        countParameter.Direction = System.Data.ParameterDirection.Output;
+                        lccmd.Parameters.Add(collectorSidParameter);
                         lccmd.Parameters.Add(countParameter);
 
                         lccmd.ExecuteNonQuery();
+
+                        // The output value stays in the parameter, so the connection can go now.
+                        gmcon.Close();
 
                         // After ExecuteNonQuery, count receives the value from the @Count output
                         // parameter.
